Only one check in the framework rule tests fixes the culture it runs under: the And-joined ERP conditions, and only for it-IT. The comma-joined list with typed values is never checked, although a decimal comma would do the most harm there. The null key case, the version text and the integer normalisation run under whatever culture the machine has. Please run these number and date rules under it-IT, de-DE and en-US, with the same expected text in each. Also cover negative and large amounts and a date whose day is above 12. Keep every existing check.

The rules in question turn numbers and dates into text, or text into numbers. The version becomes "6.1.0", the integer field value "007" becomes "7", and an ERP key row becomes a list such as mm_peso = 2.5 And mm_volume = 1.25. Each of these should come out the same whatever regional settings the user has. Today only the last one is checked with a culture fixed on purpose.

That single check saves the thread's culture, sets it-IT, calls get_ListFildsOggettiBus with TSAnd on one typed row, and puts the old culture back in a finally. Everything else inherits the machine's culture. A developer on an Italian machine and a build agent with English settings therefore run the same test names but do not check the same thing, and nothing in the results says so.

The gap I care about most is the separator. With TSAnd, a number written with a decimal comma would give mm_peso = 2,5 And mm_volume = 1,25, which is wrong but still has the right number of parts. With TSComma the same slip gives mm_peso = 2,5 , mm_volume = 1,25, where the decimal comma sits among commas that separate fields. The typed row is never passed through TSComma today. Only the null key row is, and the only number written there is the year 2024, which has no decimals.

The sample values are also gentle. 2.5, 1.25 and 12.5 are small and positive, so a group separator or a sign could never show up. Both dates are 5 March 2024, so the expected text does rule out a swap of day and month, but no date has a day that cannot be read as a month. I want a second row with -1234.5, 1234567.25 and 31 December, once at 23:59:59 and once at midnight.

For the cultures I choose it-IT, de-DE and en-US. The first two use a decimal comma and the point as group separator, with different short date patterns. The third uses a decimal point and puts the month before the day. Together they cover the usual ways a default ToString or Parse goes wrong. I leave out cultures with unusual time separators or minus signs, because they would raise a question about the product that this work does not set out to answer.

The existing try/finally is the right mechanism, but copying it into four tests would bury the checks. I move it into one helper, ConCultura, which takes the culture name and the check to run. The alternative is to set the culture in the constructor and restore it in a Dispose. I prefer the helper because the set, the check and the restore stay in one synchronous call on one thread, and because the database preparation stays outside the changed culture.

The helper changes CurrentCulture only, as the present code does. CurrentUICulture stays as it is, since it drives the choice of resource texts, which is a different matter from how a number is written. The finally matters more once several cases run in sequence: a failed assertion under de-DE must not leave de-DE behind for whatever runs next on that thread.

The list of cultures goes into one static property that feeds the theories through MemberData. Repeating three InlineData lines on four tests would work too, but the lists would drift apart the first time someone adds a culture to one of them. With a theory, the culture also appears in the name of the failing case, which a loop inside a fact would not give.

The ERP test currently holds two scenarios in one method: the null key on testord and the typed values on movmag. If the first fails, the second never runs. I split them, keeping the name CampiOggettiBus_NumeroNullo_TestNull for the null case and giving the typed values their own method. Both need the two ERP tables, so the preparation moves into ApriDatabaseErp, with the same condition and the same CREATE TABLE statements.

That preparation will now run six times instead of once. The tables are created only when DatabaseErp returns true, which probably means that the database has just been made. In that case later calls skip the creation and find the tables in place. This should be confirmed on the first full run: if it returned true for a database that already has the tables, the second CREATE TABLE would fail loudly rather than hide anything.

For the typed rows I write the expected fields once as an array and join them with " And " and with " , ". Those are the separators that the null key assertions already spell out in full. Joined with " And ", the first array gives exactly the string expected today, so that check keeps its strength. Under it-IT the first row must give mm_peso = 2.5 And mm_volume = 1.25 and so on, as now, and in addition mm_peso = 2.5 , mm_volume = 1.25 and so on for the comma form.

For the second row the expected text starts with mm_peso = -1234.5 and holds mm_prezzo = 1234567.25 and mm_data2 = '2024-12-31 23:59:59'. If the formatting ever fell back to the thread's culture, de-DE would give -1234,5 and the case would fail under that name. If it only fell back to a grouped format, en-US would give 1,234,567.25 and that case would fail even though its decimal point is right. That is the reason for keeping a decimal-point culture in the list.

The integer rule gets the same treatment. "007" must still become "7" and "abc" must still be refused, now in each culture. I add "1234567", which must come back unchanged: it fits the declared length of 9 and would show any group separator slipped in by the normalisation. The alphanumeric and mandatory field checks that follow in that method do not depend on culture, so they stay outside the helper and simply run with each case.

The version check has no new values, only the three cultures. 60100 and "6.1.0" have to hold in all of them, since a version text with a comma or another separator would be plainly wrong. I expect all the cases to pass as the rules stand, because the it-IT check already demands points and fixed date text. The comma form with typed values is the one I would look at first, as it has never been pinned. The class summary gains a sentence about the cultures, so that the next rule on numbers or dates joins the same list.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pure rules of the framework: no database, messages collected in the list (no message box);
     /// the saves of F27 and F31 and the ERP field list of F29 on a database made by ClsGestioneDB.CreaNuovoDatabase.
+    /// The rules that read or write numbers and dates run under every culture of <see cref="Culture"/>:
+    /// the result must not depend on the regional settings of the machine.
     /// </summary>
     [Collection("Messaggi")]
     public class RegoleFrameworkTests
@@ -24,6 +26,45 @@
             ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
         }
 
+        /// <summary>
+        /// Decimal comma with two different date patterns (it-IT, de-DE); decimal point with the month before the day (en-US).
+        /// </summary>
+        public static IEnumerable<object[]> Culture
+        {
+            get
+            {
+                yield return new object[] { "it-IT" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "en-US" };
+            }
+        }
+
+        // runs a check under the given culture; the previous one is put back also when the check fails
+        private static void ConCultura(string nome, System.Action prova)
+        {
+            System.Globalization.CultureInfo precedente = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(nome);
+            try
+            {
+                prova();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = precedente;
+            }
+        }
+
+        // the database of the framework and the ERP one with the tables of the F29 tests, created the first time only
+        private void ApriDatabaseErp()
+        {
+            _server.ApriDatabase(Database);
+            if (_server.DatabaseErp("AZ_REG", "ERP_Regole"))
+            {
+                _server.Scalare("ERP_Regole", "CREATE TABLE testord (td_tipork nvarchar(1) NOT NULL, td_anno smallint NOT NULL, td_numord int NULL)");
+                _server.Scalare("ERP_Regole", "CREATE TABLE movmag (mm_peso float NULL, mm_volume real NULL, mm_codice nchar(3) NULL, mm_guid uniqueidentifier NULL, mm_data2 datetime2 NULL, mm_prezzo decimal(18,4) NULL, mm_data datetime NULL)");
+            }
+        }
+
         [Fact]
         public void NomeFile_RifiutaCaratteriNonAmmessi()
         {
@@ -32,21 +73,32 @@
                 Assert.False(ClsFramework.ValiditaCaratteriCampoAmmessiPerNomeFile("a" + c + "b", "Nome file"));
         }
 
-        [Fact]
-        public void Versione_PadLivelliADueCifre()
-        {
-            Assert.Equal(60100d, ClsFramework.Versione_Double());
-            Assert.Equal("6.1.0", ClsFramework.Versione_StringConPunto());
-        }
-
-        [Fact]
-        public void ValoreCampo_InteroNormalizzatoEAlfanumericoSenzaPipe()
+        [Theory]
+        [MemberData(nameof(Culture))]
+        public void Versione_PadLivelliADueCifre(string cultura)
+        {
+            ConCultura(cultura, () =>
+            {
+                Assert.Equal(60100d, ClsFramework.Versione_Double());
+                Assert.Equal("6.1.0", ClsFramework.Versione_StringConPunto());
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Culture))]
+        public void ValoreCampo_InteroNormalizzatoEAlfanumericoSenzaPipe(string cultura)
         {
             CorpoCategoria intero = new CorpoCategoria(null) { Nome = "Numero", Descrizione = "Numero", Tipo = Tipo.GetIntero(), Lunghezza = 9 };
             string valRet;
-            Assert.True(intero.ValidaValore("007", out valRet));
-            Assert.Equal("7", valRet);
-            Assert.False(intero.ValidaValore("abc", out valRet));
+            ConCultura(cultura, () =>
+            {
+                Assert.True(intero.ValidaValore("007", out valRet));
+                Assert.Equal("7", valRet);
+                // no group separator in the normalized value
+                Assert.True(intero.ValidaValore("1234567", out valRet));
+                Assert.Equal("1234567", valRet);
+                Assert.False(intero.ValidaValore("abc", out valRet));
+            });
 
             CorpoCategoria testo = new CorpoCategoria(null) { Nome = "Note", Descrizione = "Note", Lunghezza = 5 };
             Assert.False(testo.ValidaValore("a|b", out valRet));
@@ -150,15 +202,11 @@
         }
 
         // F29: a numeric key field that is null in the ERP row is a null test among the conditions and a null among the values.
-        [Fact]
-        public void CampiOggettiBus_NumeroNullo_TestNull()
-        {
-            _server.ApriDatabase(Database);
-            if (_server.DatabaseErp("AZ_REG", "ERP_Regole"))
-            {
-                _server.Scalare("ERP_Regole", "CREATE TABLE testord (td_tipork nvarchar(1) NOT NULL, td_anno smallint NOT NULL, td_numord int NULL)");
-                _server.Scalare("ERP_Regole", "CREATE TABLE movmag (mm_peso float NULL, mm_volume real NULL, mm_codice nchar(3) NULL, mm_guid uniqueidentifier NULL, mm_data2 datetime2 NULL, mm_prezzo decimal(18,4) NULL, mm_data datetime NULL)");
-            }
+        [Theory]
+        [MemberData(nameof(Culture))]
+        public void CampiOggettiBus_NumeroNullo_TestNull(string cultura)
+        {
+            ApriDatabaseErp();
             ClsBusOggetti oggetto = new ClsBusOggetti { TabellaGestionale = "testord", CampiSalvataggioDoc = "td_tipork,td_anno,td_numord" };
             DataTable righe = new DataTable();
             righe.Columns.Add("td_tipork", typeof(string));
@@ -166,15 +214,24 @@
             righe.Columns.Add("td_numord", typeof(int));
             DataRow riga = righe.Rows.Add("O", (short)2024, System.DBNull.Value);
 
-            Assert.Equal("td_tipork = 'O' And td_anno = 2024 And td_numord  Is null ",
-                         UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSAnd, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
-            Assert.Equal("td_tipork = 'O' , td_anno = 2024 , td_numord = null",
-                         UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSComma, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
-
-            // F29: float, real, nchar, uniqueidentifier and datetime2 key fields get their value after the operator;
-            // numbers are written with a point also under a culture with a decimal comma; dates keep their time.
-            oggetto = new ClsBusOggetti { TabellaGestionale = "movmag", CampiSalvataggioDoc = "mm_peso,mm_volume,mm_codice,mm_guid,mm_data2,mm_prezzo,mm_data" };
-            righe = new DataTable();
+            ConCultura(cultura, () =>
+            {
+                Assert.Equal("td_tipork = 'O' And td_anno = 2024 And td_numord  Is null ",
+                             UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSAnd, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
+                Assert.Equal("td_tipork = 'O' , td_anno = 2024 , td_numord = null",
+                             UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSComma, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
+            });
+        }
+
+        // F29: float, real, nchar, uniqueidentifier and datetime2 key fields get their value after the operator;
+        // numbers are written with a point and without group separators under every culture; dates keep their time.
+        [Theory]
+        [MemberData(nameof(Culture))]
+        public void CampiOggettiBus_ValoriPerTipo_UgualiInOgniCultura(string cultura)
+        {
+            ApriDatabaseErp();
+            ClsBusOggetti oggetto = new ClsBusOggetti { TabellaGestionale = "movmag", CampiSalvataggioDoc = "mm_peso,mm_volume,mm_codice,mm_guid,mm_data2,mm_prezzo,mm_data" };
+            DataTable righe = new DataTable();
             righe.Columns.Add("mm_peso", typeof(double));
             righe.Columns.Add("mm_volume", typeof(float));
             righe.Columns.Add("mm_codice", typeof(string));
@@ -182,18 +239,28 @@
             righe.Columns.Add("mm_data2", typeof(System.DateTime));
             righe.Columns.Add("mm_prezzo", typeof(decimal));
             righe.Columns.Add("mm_data", typeof(System.DateTime));
-            riga = righe.Rows.Add(2.5, 1.25f, "A01", new System.Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), new System.DateTime(2024, 3, 5), 12.5m, new System.DateTime(2024, 3, 5, 10, 15, 30));
-            System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-            try
-            {
-                Assert.Equal("mm_peso = 2.5 And mm_volume = 1.25 And mm_codice = 'A01' And mm_guid = '0f8fad5b-d9cb-469f-a165-70867728950e' And mm_data2 = '2024-03-05 00:00:00' And mm_prezzo = 12.5 And mm_data = '2024-03-05 10:15:30'",
+            DataRow riga = righe.Rows.Add(2.5, 1.25f, "A01", new System.Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), new System.DateTime(2024, 3, 5), 12.5m, new System.DateTime(2024, 3, 5, 10, 15, 30));
+            string[] attesi = { "mm_peso = 2.5", "mm_volume = 1.25", "mm_codice = 'A01'", "mm_guid = '0f8fad5b-d9cb-469f-a165-70867728950e'",
+                                "mm_data2 = '2024-03-05 00:00:00'", "mm_prezzo = 12.5", "mm_data = '2024-03-05 10:15:30'" };
+
+            // a negative number, an amount over the thousands and a day that cannot be read as a month
+            DataRow rigaEstremi = righe.Rows.Add(-1234.5, 0.5f, "B02", new System.Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7"), new System.DateTime(2024, 12, 31, 23, 59, 59), 1234567.25m, new System.DateTime(2024, 12, 31));
+            string[] attesiEstremi = { "mm_peso = -1234.5", "mm_volume = 0.5", "mm_codice = 'B02'", "mm_guid = '7c9e6679-7425-40de-944b-e07fc1f90ae7'",
+                                       "mm_data2 = '2024-12-31 23:59:59'", "mm_prezzo = 1234567.25", "mm_data = '2024-12-31 00:00:00'" };
+
+            ConCultura(cultura, () =>
+            {
+                Assert.Equal(string.Join(" And ", attesi),
                              UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSAnd, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-            }
+                Assert.Equal(string.Join(" And ", attesiEstremi),
+                             UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSAnd, UtilityBF.TypeOperat.Equals, rigaEstremi, "AZ_REG"));
+
+                // among commas a decimal comma would look like one more field
+                Assert.Equal(string.Join(" , ", attesi),
+                             UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSComma, UtilityBF.TypeOperat.Equals, riga, "AZ_REG"));
+                Assert.Equal(string.Join(" , ", attesiEstremi),
+                             UtilityBF.get_ListFildsOggettiBus(oggetto, UtilityBF.TypeSep.TSComma, UtilityBF.TypeOperat.Equals, rigaEstremi, "AZ_REG"));
+            });
         }
 
         // F29: a mandatory field of the category not linked to an ERP field is only a warning for the mapping check; a unique one fails it; a linked one passes.
